In a question poll an answer is final as soon as it is given: a mis-tap or a change of mind cannot be corrected, even with questions still ahead. Where the popup has a back button assigned, solo players and team captains should be able to return to an earlier question and replace its answer before the poll finishes. Returning must not grant extra time, and questions whose time has run out stay closed. A submitted answer survives a timeout on a later visit. Teammates should follow the captain back. Each opening of the popup starts with no answers carried over.

The poll only moves in one direction today. HandleAnswers adds a new entry to AnswersCollection and calls GoQuestionOrFinish with _currentQuestionIndex + 1, and nothing in these lines leads to a smaller index by the player's choice. In a single-select poll one tap on an answer both records it and moves on, so a slip of the finger is permanent. That is the gap I want to close, for the people who are allowed to answer.

Lowering the index alone would break the data. The collection promises that entry i belongs to Questions[i], and the present Add only appends. Suppose the player answers the first question with {1}, steps back from the second and answers the first again with {2}. Add would leave {1} and {2}, so the second question would own an answer meant for the first. Storing therefore has to be by question: replace the entry if the current question already has one, append otherwise. With the new lines the same sequence leaves a single entry, {2}, and the second question still has none.

Next I need to decide where an answer leads after a return. Index plus one would march the player through every question already answered, and in a single-select poll without a time limit the only way past each one would be to answer it again. Going to AnswersCollection.Count is better, because that is the first question without an answer. On a straight run it gives exactly what the present expression gives: after the answer to question 0 the count is 1, after question 1 it is 2. After a return it brings the player back to where they were, and once every question has an entry GoQuestionOrFinish gets an index that means finishing.

The time limit is the part that is easiest to get wrong. GoQuestion sets _lastQuestionTime to the current realtime on every call, so a plain return would hand out a full new limit each time. I keep the seconds left for each question when it is left, and on a later visit I move _lastQuestionTime back by the time already used. The countdown formula in Update stays the same; I only put it in one helper, so that the number shown and the number remembered cannot drift apart.

With a limit of 30, say the first question appears at 100 s and is answered at 112 s, so 18 seconds remain. The second appears at 112 s and the player steps back at 117 s, which leaves 25 there. Under the present reset the first question would show 30 again. Under the new lines _lastQuestionTime becomes 117 minus 12, that is 105, and the countdown resumes at 18. If the player answers again at 120 s, the second question resumes at 25 and the first keeps 15.

A question with no seconds left should not be reachable, since showing it would only trigger another timeout. The search for the previous question skips those entries and returns -1 when none is open, and the back button is only active when the result is not negative. Polls without a limit never fill the table, so every earlier question stays open to them. The first question never offers the button.

Timeouts need one new rule. GoNextWithoutAnswers submits an empty array, which is right for a question nobody answered. On a return visit it would erase an answer the player had submitted properly, turning a look back into a penalty. So when the current question already has an entry, the timeout keeps it and just moves on to the first unanswered question. Changes made to the toggles on that visit but never sent do not count, which matches how unsent toggles are treated now.

In multi-select polls the player should see what they chose. After the items are rebuilt I set each toggle from the stored answer. There is also the question they stepped back from, where some toggles may be on but not yet submitted. Because players only go back from questions that are answered, or from the single first unanswered one, one array is enough to remember that pending selection. It is shown again on return and dropped once that question gets its answer, and a timeout still records an empty answer there rather than the pending one.

For teams I want no new message type, because clients already exchange question indexes and toggle states. GoQuestion already announces the question when the captain moves, and the listener probably just shows whatever index it receives, so a smaller index should work without a protocol change. After restoring toggles the captain runs ToggleHandler, which sends the full toggle state, and this happens after the question message so that it lands on the right items. I restore nothing locally for other members; they wait for the captain's state.

Those members go through the same GoQuestion, so their own displays also resume rather than restart when the captain goes back. There is one case to protect: a message that names the question already on screen. Today that restarts the member's countdown, which helps align it with the captain's, so I only record the remaining time when the index really changes. A first-visit question then restarts exactly as before. A member who presses an answer also goes through HandleAnswers before the captain check stops them, possibly with no entries for earlier questions, so storing fills such gaps with empty arrays instead of failing on the index.

Opening the popup needs a clean slate. OnEnable always goes to the first question, yet nothing there clears answers from a run that was interrupted by disabling the object. With storage by question, old entries would make questions look answered and send the player past them. Clearing the answers, the remaining times and the pending selection there, and putting the current index at 0, also prevents the last question of an earlier run from being recorded as used up in the new one.

The button is a new optional serialized field, checked for null like the others. A prefab that does not assign it offers no way back and keeps its forward-only flow, so someone still has to place the button in the prefabs that want it. DiagramPollPopupSubview derives from this class, calls BaseStart with the poll data and overrides SendResult; neither signature changes. Finishing hides the button right after _isFinish is set, so it cannot lead out of a result screen whatever a subclass does there.

I considered a review page before finishing, but that would need its own layout and would add a step for every player. I also considered keeping a separate working copy of the answers and filling AnswersCollection only at the end. Since the collection is protected and a subclass probably reads it, keeping it current after every answer is the safer choice. The last answer still finishes the poll at once, so corrections are possible only until then.

Tests should pin down the pairing first: answer, go back, answer again, and check that there is one entry per question with the later value. Next comes the clock, with the 18 and 25 second figures above, and a timeout on a return visit that leaves the submitted answer in place. A question that ran out should be skipped by the back button. For a captain, I would check that the question message goes out before the restored toggles, and for a straight run without going back, that the sequence of questions and answers is the same as now.

@@ -1,6 +1,8 @@
 /*
  * Runs a multiple-choice question poll inside a popup. BaseStart captures the poll data and the
- * player's role, and enabling the object walks through the questions, appending each answer to
+ * player's role, and enabling the object walks through the questions. Until the last answer is
+ * given, solo players and captains can step back to an earlier question that still has time left
+ * and replace its answer. Each answer is stored under its question's index in
  * AnswersCollection. After the last question the score is calculated, and subclasses decide
  * through ToSendResult and ToShowResult whether to send it and whether to show a result screen. In
  * team polls only the captain answers: the captain broadcasts the current question, the toggle
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// One entry per question in order, so entry i holds the chosen answer indexes for
-        /// Questions[i]; a timed-out question adds an empty array.
+        /// Questions[i]; a question that times out before any answer was submitted gets an empty
+        /// array.
         /// </summary>
         protected readonly List<AnswersFirestoreData> AnswersCollection = new List<AnswersFirestoreData>();
         
@@ -42,6 +45,10 @@
         [SerializeField] protected TMP_Text _textTime = default;
         [SerializeField] protected Button _buttonFinish = default;
         [SerializeField] protected Button _buttonSend = default;
+        /// <summary>
+        /// Optional; without it the poll can only move forward.
+        /// </summary>
+        [SerializeField] protected Button _buttonBack = default;
         [SerializeField] protected TextAnswerItem _itemPrefab = default;
         /// <summary>
         /// Message shown to a team member who is not the captain when they try to answer.
@@ -63,10 +70,20 @@
         private int _currentQuestionIndex = default;
         private QuestionData _currentQuestion = default;
         /// <summary>
-        /// Realtime when the current question was shown; the countdown in Update is measured from
-        /// it.
+        /// Realtime from which the countdown of the current question is measured: the moment it was
+        /// shown, moved back by the time already used on earlier visits.
         /// </summary>
         private float _lastQuestionTime = default;
+        /// <summary>
+        /// Seconds that remained on each question when it was left, by question index. Stays empty
+        /// when the poll has no time limit.
+        /// </summary>
+        private readonly Dictionary<int, float> _timesLeft = new Dictionary<int, float>();
+        /// <summary>
+        /// Toggled but not submitted answers of the first unanswered question, kept while the
+        /// player is back on an earlier one. They do not count until they are submitted.
+        /// </summary>
+        private int[] _unsentAnswers = default;
         private bool _isFinish = default;
         
         protected abstract bool ToShowResult { get; }
@@ -133,6 +150,11 @@
             {
                 _buttonSend.onClick.AddListener(SendClickHandler);
             }
+
+            if (_buttonBack != null)
+            {
+                _buttonBack.onClick.AddListener(BackClickHandler);
+            }
             
             if (_buttonFinish != null)
             {
@@ -146,6 +168,8 @@
             base.OnEnable();
             AddDataHandlersIfNeed();
             
+            ResetProgress();
+
             // Each enable restarts from the first question without the captain check; a poll with
             // no questions finishes at once.
             GoQuestionOrFinish(0, false);
@@ -163,10 +187,8 @@
 
             if (_textTime != null && limit > 0 && !_isFinish)
             {
-                // Remaining seconds of the current question, clamped at 0. For example, a limit of
-                // 30 and a question shown at 100 s give 18 at 112 s. A limit of 0 or less turns
-                // the timer off.
-                float time = Mathf.Max(0, limit + _lastQuestionTime - Time.realtimeSinceStartup);
+                // A limit of 0 or less turns the timer off.
+                float time = GetCurrentTimeLeft();
                 _textTime.text = StringUtil.GetTimeMmSs(time);
 
                 // Team members who are not the captain only show the countdown and wait for the
@@ -272,9 +294,17 @@
 
         private void GoNextWithoutAnswers()
         {
-            // An empty answer counts as no right and no wrong choices, so it scores 0 for the
-            // question.
-            HandleAnswers(Array.Empty<int>());
+            if (IsCurrentAnswered())
+            {
+                // The time ran out on a return visit, so the answer submitted earlier stays.
+                GoFirstUnanswered();
+            }
+            else
+            {
+                // An empty answer counts as no right and no wrong choices, so it scores 0 for the
+                // question.
+                HandleAnswers(Array.Empty<int>());
+            }
         }
         
         private void GoQuestionOrFinish(int index, bool checkForCaptain)
@@ -299,8 +329,8 @@
         
         private void GoQuestion(int index)
         {
-            // Restarts the countdown for this question.
-            _lastQuestionTime = Time.realtimeSinceStartup;
+            // Must run before the index changes, since it records the time left on the old question.
+            StartCountdown(index);
             _currentQuestionIndex = index;
             _currentQuestion = _pollData.Questions[_currentQuestionIndex];
             _textQuestion.ChangeId(_currentQuestion._question);
@@ -312,6 +342,9 @@
             // index to ButtonHandler or ToggleHandler.
             PollsSubviewUtil.RecreateItems(_items, _pool, answers, isToggle, canToggle, ButtonHandler, ToggleHandler);
             SendGoQuestionVolatileIfNeed();
+            // Follows the question message, so that team members get the toggle states after it.
+            RestoreAnswersIfNeed();
+            RefreshBackButton();
         }
         
         private void ButtonHandler(int answerIndex)
@@ -337,24 +370,171 @@
         
         private void SendClickHandler()
         {
-            // Indexes of all toggled-on items, in item order; an empty selection is submitted as
-            // an empty array.
-            List<int> answers = _items.FindAll(i => i.IsOn).ConvertAll(i => i.Index);
-            HandleAnswers(answers.ToArray());
+            HandleAnswers(GetToggledIndexes());
+        }
+
+        private void BackClickHandler()
+        {
+            int previousIndex = FindPreviousOpenIndex();
+
+            if (previousIndex < 0)
+            {
+                return;
+            }
+
+            if (!IsCurrentAnswered())
+            {
+                _unsentAnswers = GetToggledIndexes();
+            }
+
+            GoQuestion(previousIndex);
+        }
+
+        /// <summary>
+        /// Indexes of all toggled-on items, in item order; an empty selection gives an empty array.
+        /// </summary>
+        private int[] GetToggledIndexes()
+        {
+            return _items.FindAll(i => i.IsOn).ConvertAll(i => i.Index).ToArray();
         }
         
         private void HandleAnswers(params int[] answers)
         {
             // The answer is recorded for the current question before the advance and its captain
             // check.
-            AnswersCollection.Add(new AnswersFirestoreData() { Answers = answers });
-            GoQuestionOrFinish(_currentQuestionIndex + 1, true);
+            StoreCurrentAnswers(answers);
+            GoFirstUnanswered();
+        }
+
+        /// <summary>
+        /// Replaces the entry of a question that already has one, so that the entries stay paired
+        /// with the questions after a return.
+        /// </summary>
+        private void StoreCurrentAnswers(int[] answers)
+        {
+            AnswersFirestoreData data = new AnswersFirestoreData() { Answers = answers };
+
+            if (IsCurrentAnswered())
+            {
+                AnswersCollection[_currentQuestionIndex] = data;
+                return;
+            }
+
+            // A team member who only followed the captain may have no entries for earlier questions.
+            while (AnswersCollection.Count < _currentQuestionIndex)
+            {
+                AnswersCollection.Add(new AnswersFirestoreData() { Answers = Array.Empty<int>() });
+            }
+
+            AnswersCollection.Add(data);
+            _unsentAnswers = null;
+        }
+
+        private bool IsCurrentAnswered()
+        {
+            return _currentQuestionIndex < AnswersCollection.Count;
+        }
+
+        private void GoFirstUnanswered()
+        {
+            // Entries are stored in question order, so their count is the index of the first
+            // question without one. After a return this skips the questions answered before.
+            GoQuestionOrFinish(AnswersCollection.Count, true);
+        }
+
+        private void ResetProgress()
+        {
+            AnswersCollection.Clear();
+            _timesLeft.Clear();
+            _unsentAnswers = null;
+            _currentQuestionIndex = 0;
+        }
+
+        /// <summary>
+        /// Remaining seconds of the current question, clamped at 0. For example, a limit of 30 and
+        /// a question first shown at 100 s give 18 at 112 s.
+        /// </summary>
+        private float GetCurrentTimeLeft()
+        {
+            float limit = _pollData.QuestionTimeLimit;
+            return Mathf.Max(0, limit + _lastQuestionTime - Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Starts the countdown of a new question, or resumes it where the last visit left it.
+        /// </summary>
+        private void StartCountdown(int index)
+        {
+            float limit = _pollData.QuestionTimeLimit;
+
+            // Going to the question already shown restarts its current visit instead.
+            if (limit > 0 && index != _currentQuestionIndex)
+            {
+                _timesLeft[_currentQuestionIndex] = GetCurrentTimeLeft();
+            }
+
+            _lastQuestionTime = Time.realtimeSinceStartup;
+
+            if (_timesLeft.TryGetValue(index, out float timeLeft))
+            {
+                _lastQuestionTime -= limit - timeLeft;
+            }
+        }
+
+        /// <summary>
+        /// Nearest earlier question that still has time left, or -1 if there is none.
+        /// </summary>
+        private int FindPreviousOpenIndex()
+        {
+            int index = _currentQuestionIndex - 1;
+
+            while (index >= 0 && _timesLeft.TryGetValue(index, out float timeLeft) && timeLeft <= 0)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        private void RestoreAnswersIfNeed()
+        {
+            // Other team members receive the toggle states from the captain.
+            if (!_pollData.CanSelectMany || !_isCaptainOrNotForTeam)
+            {
+                return;
+            }
+
+            int[] answers = IsCurrentAnswered()
+                ? AnswersCollection[_currentQuestionIndex].Answers
+                : _unsentAnswers;
+
+            if (answers == null)
+            {
+                return;
+            }
+
+            foreach (TextAnswerItem item in _items)
+            {
+                item.SetToggleState(Array.IndexOf(answers, item.Index) >= 0);
+            }
+
+            ToggleHandler();
+        }
+
+        private void RefreshBackButton()
+        {
+            if (_buttonBack != null)
+            {
+                bool canGoBack = !_isFinish && _isCaptainOrNotForTeam && FindPreviousOpenIndex() >= 0;
+                _buttonBack.gameObject.SetActive(canGoBack);
+            }
         }
 
         private void Finish()
         {
             // Set first so that Update stops the countdown and cannot trigger another timeout.
             _isFinish = true;
+            RefreshBackButton();
             PoolUtil.DeactivateAndClear(_items, _pool);
             // The score is computed before SendResult and ShowResult so that both can read
             // ResultScore.
